When an inner part is cut out of a range with ShowToolbox, the range sometimes keeps only the head or only the tail, and the other piece disappears without a trace. A caller cannot even tell a cut that passed the tail on to activeUri from one that lost it, because the range looks the same afterwards.

After a cut, callers should be able to read where the lost piece starts and how long it is, and collect it once as a range of its own. Which pieces a cut keeps must not change.

ShowToolbox splits a range into a head, a removed middle and a tail, and then picks one of three outcomes. It can keep the head and pass a new PathSite for the tail to activeUri.BuildAssembly, it can keep only the head, or it can keep only the tail. In the last two outcomes the other piece exists only in the locals headStart, headLength, tailStart and tailLength, so it is gone when the method returns.

The two outcomes that keep the head are the awkward ones. Take start 100, length 50, offset 10 and count 5, which give a head at 100 of length 10 and a tail at 115 of length 35. If the tail is passed on, this object ends with start 100 and length 10. If the tail is lost, it also ends with start 100 and length 10. FormatTreeNode and AllocateSymbol therefore return the same values in both cases, and a caller that compares them before and after the cut still cannot know whether 35 units have gone missing.

What I want is for the object to remember the piece that its last cut gave up. Two fields, droppedStart and droppedLength, hold it, and the read-only properties DroppedStart and DroppedLength expose it. In the example, the branch that keeps only the head now leaves DroppedStart at 115 and DroppedLength at 35. If the same cut ends in the last branch, the object has start 115 and length 35 as it does today, and the record says 100 and 10. If both pieces are kept, DroppedLength is 0, so the two cases that looked alike can be told apart.

Returning the lost piece from ShowToolbox would look natural, but the method is a void override, so its signature belongs to the base type as well. Passing the lost piece to activeUri.BuildAssembly would be worse, because that would keep both parts in exactly the cases where the thresholds decide against it. The branch conditions therefore stay as they are, and the new code only reports their result. A running total of lost units would be smaller still, but it would not say where those units lie, and a caller needs the position to reuse them.

Reading two numbers is enough for accounting, but a caller that wants to reuse the piece needs a range object and must not collect it twice. TakeDropped covers that: it builds a PathSite from the recorded start and length, clears the record and returns the new object. In the example where the tail is lost, the first call returns a range at 115 of length 35, and a second call returns null. The comment on TakeDropped says that the returned range is not passed to activeUri. BuildAssembly probably attaches a new range to its owner, so a caller who wants this range tracked has to arrange that itself.

The record has to be cleared on every cut, or a cut that keeps both parts would still report the piece lost by an earlier one. I clear it right after the head and tail have been computed, before any branch is chosen. That also means it is already clear when activeUri.BuildAssembly receives this object. A call that fails the upper-bound checks should never reach that point, so the earlier record should survive it, and that deserves a test.

Empty pieces need some care. With start 100, length 50, offset 0 and count 5, the head has length 0. If the last branch runs, the object becomes start 105 and length 45, and nothing of value is lost. The record then holds start 100 with length 0, which is why the comment on DroppedStart says that it only has meaning while DroppedLength is not zero. TakeDropped returns null for such a record, so no caller is handed an empty range.

Only the latest cut is remembered. A second cut replaces the record even if nobody has collected the first piece, since two lost pieces need not be adjacent and one start and length cannot describe both. A caller that cuts repeatedly has to call TakeDropped after each cut, and the comments say so. The other methods that move or trim the range leave the record alone, because the caller chose those units itself. The recorded start is absolute, so it does not follow the range if the range is moved later.

Existing callers should notice nothing. The values given to start and length in each branch are the same as before, and BuildAssembly still receives the same arguments. The new members live on PathSite itself, so code that holds the range through its base type needs a PathSite reference to use them.

Tests should pin down all three outcomes, with offsets and counts chosen around the table values that LineTableEditorAttribute returns rather than around fixed numbers. Each should check the kept start and length together with the recorded ones. Further cases should cover a lost piece followed by a cut that keeps both parts, a head of length 0, and two TakeDropped calls in a row.

@@ -2,7 +2,8 @@
  * Describes a range by its start and length, and lets callers shrink it from either end or cut out
  * an inner part. After a cut, this object may keep only the head or only the tail. Depending on
  * thresholds read from LineTableEditorAttribute's table, it may instead keep the head and pass a
- * new PathSite for the tail to the inherited activeUri.BuildAssembly.
+ * new PathSite for the tail to the inherited activeUri.BuildAssembly. A part that the last cut did
+ * not keep can be read through DroppedStart and DroppedLength, or collected with TakeDropped.
  */
 using System;
 
@@ -14,6 +15,11 @@
 
         private long start;
 
+        // The part given up by the last ShowToolbox call; droppedLength is 0 when there is none.
+        private long droppedStart;
+
+        private long droppedLength;
+
         public PathSite(long start, long length)
         {
             this.start = start;
@@ -23,6 +29,19 @@
         public long FormatTreeNode => this.start;
 
         public override long AllocateSymbol => this.length;
+
+        /// <summary>
+        /// Start of the part that the last ShowToolbox call did not keep. It has a meaning only
+        /// while DroppedLength is not zero, and it does not follow later moves of this range.
+        /// </summary>
+        public long DroppedStart => this.droppedStart;
+
+        /// <summary>
+        /// Length of the part that the last ShowToolbox call did not keep, or zero if nothing was
+        /// lost or TakeDropped has collected it. OrderStream, BuildSymbol and DisablePage do not
+        /// change it.
+        /// </summary>
+        public long DroppedLength => this.droppedLength;
 
         /// <summary>
         /// Moves start without changing length.
@@ -54,7 +73,8 @@
         /// <summary>
         /// Removes count units that begin offset units past start, checking only upper bounds. For
         /// example, start 100, length 50, offset 10 and count 5 give a head at 100 of length 10 and
-        /// a tail at 115 of length 35.
+        /// a tail at 115 of length 35. If only one of them is kept, the other is recorded in
+        /// DroppedStart and DroppedLength, replacing the record of any earlier cut.
         /// </summary>
         public override void ShowToolbox(long offset, long count)
         {
@@ -66,6 +86,7 @@
             long headStart = this.start;
             long tailLength = this.length - count - headLength;
             long tailStart = this.start + offset + count;
+            this.RecordDropped(0, 0);
             // If the head length is at most the table int at 456, the low byte of the int at 464
             // decides. Otherwise a tail longer than the int at 460 decides. A nonzero result keeps
             // both parts.
@@ -77,14 +98,37 @@
             }
             else if (headLength > (long) LineTableEditorAttribute.AllocateDockingPane(468))
             {
+                this.RecordDropped(tailStart, tailLength);
                 this.start = headStart;
                 this.length = headLength;
             }
             else
             {
+                this.RecordDropped(headStart, headLength);
                 this.start = tailStart;
                 this.length = tailLength;
             }
         }
+
+        /// <summary>
+        /// Returns the part that the last ShowToolbox call did not keep as a new PathSite and
+        /// clears the record, so each part is handed out once. Returns null if there is none. The
+        /// new PathSite is not passed to activeUri. Call this after each cut, because the next cut
+        /// replaces the record.
+        /// </summary>
+        public PathSite TakeDropped()
+        {
+            if (this.droppedLength <= 0)
+                return null;
+            PathSite dropped = new PathSite(this.droppedStart, this.droppedLength);
+            this.RecordDropped(0, 0);
+            return dropped;
+        }
+
+        private void RecordDropped(long partStart, long partLength)
+        {
+            this.droppedStart = partStart;
+            this.droppedLength = partLength;
+        }
     }
 }
